Tests that drive menus have no way to wait for a popup or button that is still being built. Popups arrive through animations, so a test either guesses a `Run` length or taps too early. Tapping too early does not return false, as the tap helper promises; the path lookup throws as soon as the first part of the path matches but the rest does not. The lookup also gives up after the first root with a matching name, even when another root of that name holds the path.

Tests should be able to wait a bounded amount of game time for an object at a path to appear or disappear, and to tap a button once it appears. A path that does not resolve should give null, or false from a tap, instead of throwing. Existing calls should behave as they do today.

Today `Find` walks the scene roots and stops at the first root whose name equals the first part of the path. Below that root it calls `t.Find(rest).gameObject` with no check. The `Transform.Find` stand-in probably returns null for a missing child, as the engine's own does. In that case `Find` throws a NullReferenceException instead of returning the null its callers test for. `Tap` is written around a null result: `Find(path)?.GetComponents<Button>()` and the comment "false when it can't be tapped". That contract only holds when the root itself is missing. Take `Tap("Canvas/Popup_Animation(Clone)/Popup/Button_Close")` while the popup is not built yet. "Canvas" matches a root, the child lookup yields null, and the test dies inside the harness instead of getting false back.

The same early exit means two roots with one name are not both searched. If the first "Canvas" lacks the child, the lookup does not try the next one, even if it holds the path. I want `Find` to split the path once into a root name and a rest, and to try every root of that name. It returns the first object that resolves and null when none does. A bare root name still returns the root as before, and a path that resolves under the first matching root gives the same object as today.

Working around animations is the real pain. Tests already use `RunUntil` with a lambda for scene changes, but nothing comparable exists for screen objects. So a test writes `Run(1.2f)` and hopes that is long enough. I want two waits built on `RunUntil`: one that runs frames until the object at a path exists and returns it, or null when time runs out, and one that runs frames until the object is gone and reports whether it went. Both default to ten seconds of game time, the same default `RunUntil` has. They go right after `RunUntil`, next to the other frame-driving helpers. I keep them on game time rather than on `RunUntilReal`, because popups are driven by frames, not by the stand-in server.

`Tap` gains an optional wait in seconds. It polls for the button with `RunUntil` for that long, then clicks as before and runs the same tenth of a second afterwards. The default is zero. With zero, `RunUntil`'s loop condition `t < seconds` fails at once, no frame is stepped, and it evaluates the condition exactly once. So `Tap(path)` looks up the button once, clicks it if present, and runs 0.1 seconds, exactly as now. Every existing `Assert.True(Tap(...))` keeps its meaning. The only change a caller could notice is that a path that partly resolves under the first root of its name now yields false, or a tap on the button under a later root of that name, instead of an exception.

An overload was the other option, but one method with a defaulted parameter keeps a single tap path and stays source-compatible with every current call. I also considered putting the retry inside `Find` itself. That would make every lookup, including the `Find(...).GetComponent<Image>()` reads in the lobby tests, silently advance game time, which is not what those reads expect.

One edge case matters: the condition lambdas assign the found object to a captured local. After `RunUntil` returns, that local holds whatever the last evaluation saw. `RunUntil` always finishes by evaluating the condition, so the returned object is the current one, never one left over from an earlier frame. A button that exists but whose `Click` returns false still gives false from `Tap`, unchanged. Waiting only covers existence; I do not guess at an interactable flag the stand-in may not have.

For an example, take a popup whose close button appears twenty frames after the tap that opens it. Today `Tap(store + "Button_Close")` straight after the opening tap throws in `Find`. With `Tap(store + "Button_Close", 1f)` it steps about twenty frames, finds the button, and returns true. Waiting for the path to disappear with a one-second limit then confirms the popup closed instead of guessing a run length. A path under no root at all, such as "Nowhere/Thing", gives null from `Find` today and still does.

A test should pin down three things. A missing child under an existing root makes `Find` return null and `Tap` return false. `Tap` with no wait steps only the trailing tenth of a second. A wait returns null after its limit when the object never appears.

@@ -71,6 +71,20 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the object at that path exists, at most the given seconds of game time; null when it never does.</summary>
+    protected static GameObject WaitFor(string path, float seconds = 10f)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = Find(path)) != null, seconds);
+        return found;
+    }
+
+    /// <summary>Runs frames until the object at that path is gone, at most the given seconds of game time.</summary>
+    protected static bool WaitGone(string path, float seconds = 10f)
+    {
+        return RunUntil(() => Find(path) == null, seconds);
+    }
+
     /// <summary>RunUntil at the pace of real time, for requests to the stand-in server.</summary>
     protected static bool RunUntilReal(Func<bool> condition, float seconds = 10f)
     {
@@ -83,22 +97,26 @@
         return condition();
     }
 
+    /// <summary>The object at that path, under the first root of that name that holds it; null when none does.</summary>
     protected static GameObject Find(string path)
     {
+        string name = path.Split('/')[0];
+        string rest = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : null;
         foreach (GameObject root in Engine.Roots())
         {
-            Transform t = root.name == path.Split('/')[0] ? root.transform : null;
-            if (t == null) continue;
-            string rest = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : null;
-            return rest == null ? root : t.Find(rest).gameObject;
+            if (root.name != name) continue;
+            if (rest == null) return root;
+            Transform t = root.transform.Find(rest);
+            if (t != null) return t.gameObject;
         }
         return null;
     }
 
-    /// <summary>A player's tap on the button at that path; false when it can't be tapped.</summary>
-    protected static bool Tap(string path)
+    /// <summary>A player's tap on the button at that path, waiting up to the given seconds for it to appear; false when it can't be tapped.</summary>
+    protected static bool Tap(string path, float wait = 0f)
     {
-        Button button = Find(path)?.GetComponents<Button>().FirstOrDefault();
+        Button button = null;
+        RunUntil(() => (button = Find(path)?.GetComponents<Button>().FirstOrDefault()) != null, wait);
         bool tapped = button != null && button.Click();
         Run(0.1f);
         return tapped;
